Registering a club or team gives confusing or missing feedback. The error text says a hyphen is allowed, yet a name such as "FC Sparta-Praha" is rejected. Spaces before or after the name are stored as typed. A name made only of spaces gets through and is registered as a blank name. If the registration procedure reports no affected rows, the page reloads with no message at all, so the user cannot tell whether anything happened.

The wanted behaviour:
- Names are trimmed before they are checked.
- Empty names are refused with a clear message.
- The allowed characters match what the message promises.
- A failed registration tells the user so.

Today the whole registration lives in Page_PreRender. btnReg_Click only copies textBoxNameCTProfile.Text and the identity name into the fields profileName and userName. PreRender then checks the name in place and opens the connection. It runs the count query, closes the connection, builds the insert command and runs it. It redirects on success. The database work sits inside two nested try/finally blocks, and both of them call conn.Close().

The first problem is in the character filter. Only char.IsWhiteSpace, char.IsNumber and char.IsLetter characters pass. The message shown on failure, however, lists "- a bílý znak" among the permitted characters. So a user who types "FC Sparta-Praha" is told the name holds forbidden characters, and the same message says the hyphen is fine. Either the message or the filter is wrong. Club and team names often contain hyphens, so the filter is the one to fix. The message text can then stay exactly as it is.

The second problem is that the text is taken as typed. "  Slavia  " passes the filter, because the spaces are whitespace. It is then counted against the table and handed to add_reg_CTProfile with its padding. It also lands in the redirect query string as is. Worse, "   " is three whitespace characters, so its length is 3, which is not over 50, and every character passes. The count query almost certainly finds nothing, and a blank-looking name is registered. The RequiredFieldValidator probably treats whitespace-only input as empty. But the click handler never consults the validators, so nothing stops the flow.

The third problem is the silent failure. The redirect happens only when ExecuteNonQuery returns a positive count. Otherwise the page renders again with no error set, and the user sees the same form. This can also happen when the procedure runs with NOCOUNT on and returns -1, which probably depends on how add_reg_CTProfile is written. The existing comment even admits it: the page renders again without a message.

I want the method itself to be readable after this change, because its job is a sequence of distinct steps: validate, check for duplicates, insert, report. So I am splitting it into small private helpers that serve this page only.

ShowError wraps the two lines that are repeated for every failure: setting revNameCTProfile.ErrorMessage and marking it invalid. ValidateProfileName returns either an error message or null. It keeps the existing order, so the length check still comes before the character scan, and the existing texts stay character for character. It adds an empty-name check in front and lets '-' through. ProfileExists runs the same parameterised count query as today. InsertProfile runs the same EXEC with the same two parameters and returns whether rows were affected. Each of the two database helpers opens conn and closes it in its own finally. That makes the outer try/finally and the duplicated closes unnecessary.

I considered moving everything into btnReg_Click and dropping the PreRender stage. The comments describe the current split on purpose: the click only captures input, and PreRender does the work. Page_PreRender is wired by name, so moving the logic would change when the work happens relative to other handlers on the page. Keeping PreRender as the driver, and only thinning it, keeps that timing and the comment above it true.

I also considered fixing the hyphen issue by changing the message to drop the hyphen. That would make the rule stricter than users are told today, and it would throw away a character that naturally occurs in names, so I prefer widening the filter.

Trimming belongs at capture time in btnReg_Click, with Text.Trim(). TextBox.Text returns an empty string rather than null, so Trim is safe. That means profileName is trimmed for every later use: the validation, the duplicate query, the insert and the redirect URL. The summary of btnReg_Click says it "only captures the input", so I extend that comment to say the input is trimmed.

Because the name is now trimmed, the empty case becomes reachable in a new way: "   " turns into "". ValidateProfileName checks for length zero before anything else and returns "Zadejte prosím jméno klubu/týmu.". The empty check has to come first. An empty string passes the length-50 test and has no characters to fail the loop, so without the check it would reach the database.

For the failure after the insert, PreRender calls ShowError with "Registrace klubu/týmu se nezdařila, zkuste to prosím znovu." when InsertProfile returns false. On success, Response.Redirect ends the request, so the line after it is never reached. The connection is already closed by InsertProfile's finally before the redirect. The old explicit conn.Close() before the redirect therefore has no job left. The field conn stays, still created from Database.getConnectionString() right before the first query, and the helpers use it.

Now some examples. For "FC Sparta-Praha", the present code stops at the '-' and shows the forbidden-characters message. The new code passes all characters, runs the count query and, if no row matches, calls add_reg_CTProfile. On a positive row count it redirects to ~/ClubTeam/Profile.aspx?CTProfile=FC Sparta-Praha. For "   ", the present code registers a name of three spaces if the procedure accepts it. The new code stores "" in profileName and shows the empty-name message without touching the database.

For "  Slavia" when "Slavia" already exists, the present count compares the padded value. SQL equality ignores trailing spaces but not leading ones, so the count is probably 0 and a near-duplicate is inserted. The new code compares "Slavia", finds the row, and shows the existing "Tento klub/tým je již zaregistrován…" message.

Some behaviour does not change. A 51-character name still gets the same length message with the stray closing parenthesis intact. The duplicate message is the same text. userName is still taken from HttpContext.Current.User.Identity.Name. The redirect target keeps its form.

A test should pin down the following:
- A hyphenated name is accepted.
- Leading and trailing spaces are stripped before the duplicate check and the insert.
- Whitespace-only input yields the empty-name message and no query.
- A 51-character name still yields the length message before any character scan.
- A name with a '#' still yields the forbidden-characters message.
- When the procedure reports zero or negative affected rows, the page shows the failure message instead of rendering silently.

@@ -26,6 +26,44 @@
         SqlConnection conn = null;
 
         /// <summary>
+        /// Shows the message through revNameCTProfile and marks it invalid, so the page renders
+        /// again with the error next to the text box.
+        /// </summary>
+        void ShowError(string message)
+        {
+            revNameCTProfile.ErrorMessage = message;
+            revNameCTProfile.IsValid = false;
+        }
+
+        /// <summary>
+        /// Returns the error message for an unacceptable name, or null when the name may be
+        /// registered. The name is expected to be trimmed already.
+        /// </summary>
+        string ValidateProfileName(string name)
+        {
+            // An empty name (also one made only of whitespace before trimming) is refused first,
+            // since it would pass both checks below.
+            if (name.Length == 0)
+                return "Zadejte prosím jméno klubu/týmu.";
+
+            // The length check comes first, so a name over 50 characters is refused before
+            // its characters are inspected.
+            if (name.Length > 50)
+                return "Jméno klubu/týmu nesmí být delší než 50 znaků)";
+
+            foreach (char c in name)
+            {
+                // Whitespace, char.IsNumber and char.IsLetter characters pass, as does the hyphen
+                // that the error message lists. These are Unicode tests, so accented letters are
+                // accepted.
+                if (!(char.IsWhiteSpace(c) || char.IsNumber(c) || char.IsLetter(c) || c == '-'))
+                    return "Byly zadány nepovolené znaky. Jméno může obsahovat znaky (a-z, A-Z, 0-9, - a bílý znak)";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs after btnReg_Click, so both names are set only on the postback caused by the
         /// button. Other postbacks skip everything here.
         /// </summary>
@@ -35,77 +73,29 @@
             {
                 if (userName != null && profileName != null)
                 {
-                    // The length check comes first, so a name over 50 characters is refused before
-                    // its characters are inspected.
-                    if (profileName.Length > 50)
+                    string error = ValidateProfileName(profileName);
+                    if (error != null)
                     {
-                        revNameCTProfile.ErrorMessage = "Jméno klubu/týmu nesmí být delší než 50 znaků)";
-                        revNameCTProfile.IsValid = false;
+                        ShowError(error);
                         return;
                     }
 
-                    foreach (char c in profileName)
+                    conn = new SqlConnection(Database.getConnectionString());
+
+                    // Any existing row with this name stops the registration with a validator
+                    // error, and nothing is inserted.
+                    if (ProfileExists(profileName))
                     {
-                        // Only whitespace, char.IsNumber and char.IsLetter characters pass. These
-                        // are Unicode tests, so accented letters are accepted.
-                        if (!(char.IsWhiteSpace(c) || char.IsNumber(c) || char.IsLetter(c)))
-                        {
-                            revNameCTProfile.ErrorMessage = "Byly zadány nepovolené znaky. Jméno může obsahovat znaky (a-z, A-Z, 0-9, - a bílý znak)"; 
-                            revNameCTProfile.IsValid = false;
-                            return;
-                        } 
+                        ShowError("Tento klub/tým je již zaregistrován, zadejte prosím jiné jméno.");
+                        return;
                     }
 
-                    conn = new SqlConnection(Database.getConnectionString());
-                    SqlCommand cmdVerify = new SqlCommand(
-                        "SELECT count(*) FROM CTProfile WHERE CTName = @CTName", conn);
-                    SqlParameter spCTName = new SqlParameter("@CTName", SqlDbType.NVarChar);
-                    spCTName.SqlValue = profileName;
-                    cmdVerify.Parameters.Add(spCTName);
+                    // The redirect happens only when the procedure reports affected rows.
+                    // Otherwise the registration failed and the user is told so.
+                    if (InsertProfile(userName, profileName))
+                        Response.Redirect("~/ClubTeam/Profile.aspx?CTProfile=" + profileName);
 
-                    try
-                    {
-                        conn.Open();
-                        // count(*) comes back as an int. Any existing row with this name stops the
-                        // registration with a validator error, and nothing is inserted.
-                        if ((int)cmdVerify.ExecuteScalar() > 0)
-                        {
-                            revNameCTProfile.ErrorMessage = "Tento klub/tým je již zaregistrován, zadejte prosím jiné jméno.";
-                            revNameCTProfile.IsValid = false;
-                            conn.Close();
-                            return;
-                        }
-
-                        // The connection is closed so that the same object can be opened again for
-                        // the insert.
-                        if (conn.State == ConnectionState.Open)
-                            conn.Close();
-
-                        string sql = "EXEC [add_reg_CTProfile] @username, @profilename";
-                        SqlCommand cmd = new SqlCommand(sql, conn);
-                        cmd.Parameters.Add("@username", SqlDbType.NVarChar);
-                        cmd.Parameters["@username"].Value = userName;
-                        cmd.Parameters.AddWithValue("@profilename", profileName);
-                        try
-                        {
-                            conn.Open();
-                            // The redirect happens only when the procedure reports affected rows.
-                            // Otherwise the page renders again without a message.
-                            if (cmd.ExecuteNonQuery() > 0)
-                            {
-                                conn.Close();
-                                Response.Redirect("~/ClubTeam/Profile.aspx?CTProfile=" + profileName);
-                            }
-                        }
-                        finally
-                        {
-                            conn.Close();
-                        }
-                    }
-                    finally
-                    {
-                        conn.Close();
-                    }
+                    ShowError("Registrace klubu/týmu se nezdařila, zkuste to prosím znovu.");
                 }
             }
         }
@@ -121,12 +111,59 @@
         }
 
         /// <summary>
-        /// Only captures the input. The check and the insert run in Page_PreRender, which comes
-        /// after the event handlers.
+        /// Tells whether a club/team with this name is already registered. Opens conn and
+        /// always closes it again.
+        /// </summary>
+        bool ProfileExists(string name)
+        {
+            SqlCommand cmdVerify = new SqlCommand(
+                "SELECT count(*) FROM CTProfile WHERE CTName = @CTName", conn);
+            SqlParameter spCTName = new SqlParameter("@CTName", SqlDbType.NVarChar);
+            spCTName.SqlValue = name;
+            cmdVerify.Parameters.Add(spCTName);
+
+            try
+            {
+                conn.Open();
+                // count(*) comes back as an int.
+                return (int)cmdVerify.ExecuteScalar() > 0;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs add_reg_CTProfile for the user and the name. Returns true only when the procedure
+        /// reports affected rows. Opens conn and always closes it again.
+        /// </summary>
+        bool InsertProfile(string user, string name)
+        {
+            string sql = "EXEC [add_reg_CTProfile] @username, @profilename";
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            cmd.Parameters.Add("@username", SqlDbType.NVarChar);
+            cmd.Parameters["@username"].Value = user;
+            cmd.Parameters.AddWithValue("@profilename", name);
+
+            try
+            {
+                conn.Open();
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Only captures the input, with surrounding whitespace trimmed from the name. The check
+        /// and the insert run in Page_PreRender, which comes after the event handlers.
         /// </summary>
         protected void btnReg_Click(object sender, EventArgs e)
         {
-            profileName = textBoxNameCTProfile.Text;
+            profileName = textBoxNameCTProfile.Text.Trim();
             userName = HttpContext.Current.User.Identity.Name;
         }
     }
